The file list of this output action can only be replaced as a whole. To drop one wrong file, add a forgotten one or change the order, the user has to pick the entire selection again, which is tedious once files come from several folders. Let the user remove selected entries, from a context menu or with the Delete key, move a single entry up or down from that menu, and add files by dropping them on the list. Dropped folders and files already listed should be ignored. Open keeps replacing the list. A list whose paths match the stored ones should no longer count as changed.

The list box has one way in for the user: the Open button. Once the dialog is confirmed, nButtonOpen_Click clears listBoxFiles and fills it from openFileDialog.FileNames, and the comment there says outright that a selection replaces rather than adds. So a small correction costs a full new selection. If the files sit in different folders it is worse, because one dialog run probably returns files from a single folder, and the next run throws the first result away.

Making Open append is the obvious shortcut, but I reject it. The replacing behaviour is documented as intended, and anyone used to it would end up with old and new files mixed together. I leave the button as it is and put the fine-grained work on the list box: a context menu with remove, move up and move down, the Delete key as a shortcut for removal, and file drop for adding. The comment in nButtonOpen_Click then gains a line saying that dropping is the way to add.

All the wiring goes into one method, SetupFileEditing, called from the constructor right after SetTexts. By then InitializeComponent must have run, since SetTexts already writes to designer controls. The captions are three more private strings next to text_pickFile and text_pickFilesWarn. TranslateStrings probably finds such fields by their text_ prefix, and it runs first in the constructor, so the menu would pick up translated captions. Whether a missing translation falls back to the English text still has to be checked.

Removal works on every selected entry, so I set the selection mode to MultiExtended. RemoveSelected walks from the last index down to zero, because removing an entry shifts everything below it and a forward walk would skip neighbours. With a, b and c in the box and a and b selected, the walk removes b at index 1, then a at index 0, and c remains. With nothing selected it does nothing.

Moving is limited to exactly one selected entry. Moving a scattered multi-selection raises questions about gaps and blocks that nobody needs answered here, so MoveSelected returns when the selected count is not one. It also returns when the target index falls below zero or reaches the item count, so the first entry cannot go up nor the last one down. With a, b, c and c selected, moving up gives index 2 and target 1, and the box reads a, c, b with c still selected, so the user can move it again. This assumes the box is not set to sorted in the designer, which I have to check.

Order deserves its own operation because IsChanged compares position by position, so the list is treated as ordered, and the header says Save copies the box's items into a new list. Whatever consumes the stored list probably processes it in that order, though I have not confirmed that.

For dropping, DragEnter offers the copy effect only if the data contains a file drop, and none otherwise, so dragged text shows the forbidden cursor. DragDrop takes the string array and adds each path that exists as a file. File.Exists returns false for a directory, so folders fall out without a separate test. I do not expand folders into their contents: that needs decisions about recursion and filters, and it could put thousands of entries into the box by accident.

A path already in the box is skipped on drop. I compare with OrdinalIgnoreCase because this is a Windows Forms control and Windows paths normally ignore case. If the box holds C:\data\a.csv and the user drops C:\data\A.csv together with C:\data\b.csv, only b is added. Because the test looks at the live box for each path, a duplicate within the same drop is caught as well.

Finer editing brings out a weakness in IsChanged. The loop uses != between listBoxFiles.Items[i], which is an object, and outputAction.Config.Files[i]. With object on one side C# compares references, not text. Straight after Init that happens to work, since the box holds the very strings from the config. But suppose C:\data\a.csv is stored, the user removes it and drops it back: the counts are both 1, the drop delivers a new string instance, and the present comparison returns true although nothing differs. Casting the item to string selects the string operator, and the same case gives false.

The same cast affects Open: picking exactly the stored files again in the same order is now no change, which is what the user would expect. Real edits are still seen. Removing one of three entries is caught by the count check, and turning a, b, c into a, c, b is caught at index 1. The comparison stays case-sensitive, so a path that differs only in case still counts as a change; that is the cautious side to err on.

Removal can now leave the box empty, which Open alone hardly ever does. The warning text text_pickFilesWarn already covers the attempt to save without files, and I keep that rule, stating it in the header because it matters more now. The context menu is created in code, so I dispose it when the control is disposed. CtrlInputOutput keeps this control in a private field, and no existing member's name or signature changes, so it is unaffected. Setting AllowDrop needs a single-threaded apartment, which the UI thread probably already has.

Tests should pin down the list operations and IsChanged together: removing two neighbouring entries, moving at both ends, moving with two entries selected, and a drop that mixes a folder, a known path in different case and a new file. For IsChanged I want a list with equal text but separate string instances to give false, and a swapped pair to give true. The drop handler needs real temporary files, because it checks that each path exists.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a list of files for an output action and writes that list back to the
  * action's configuration. Init stores the action and fills the list box from Config.Files. The
- * Open button replaces the list with the dialog's multi-selection. IsChanged compares the box with
- * the config item by item, and Save copies the box's items into a new list. Init must run first,
+ * Open button replaces the list with the dialog's multi-selection. Files dropped on the box are added
+ * to it, and its context menu removes entries or moves one up or down. IsChanged compares the box with
+ * the config item by item as text, and Save copies the box's items into a new list unless the box is
+ * empty. Init must run first,
  * since SetValues reads outputAction.Config without a null check.
  */
 using Quasaren.Common.Interfaces;
@@ -14,6 +16,7 @@
 using Quasaren.InputOutputModule.InputOutputEngine.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 namespace Quasaren.InputOutputModule.InputOutput_GUI.Controls.Config;
@@ -22,6 +25,9 @@
         private IOutputAction outputAction;
         private string text_pickFile = "Pick files";
         private string text_pickFilesWarn = "You have to pick files first";
+        private string text_removeFiles = "Remove";
+        private string text_moveFileUp = "Move up";
+        private string text_moveFileDown = "Move down";
         public CtrlCfgFTP() {
             Globalizator.Globalizator.TranslateStrings(this,"");
             InitializeComponent();
@@ -31,6 +37,7 @@
             // Replaces the designer's placeholder group caption with the picker title, and the
             // button caption with the shared Open text.
             SetTexts();
+            SetupFileEditing();
         }
 
         public void Init(IOutputAction action) {
@@ -52,10 +59,69 @@
 
         private void nButtonOpen_Click(object sender, EventArgs e) {
             // A confirmed selection replaces the list rather than adding to it; cancelling leaves
-            // the current list untouched.
+            // the current list untouched. Dropping files on the list box is the way to add to it.
             if(openFileDialog.ShowDialog()) {
                 listBoxFiles.Items.Clear();
                 listBoxFiles.Items.AddRange(openFileDialog.FileNames);
+            }
+        }
+
+        void SetupFileEditing() {
+            listBoxFiles.SelectionMode = SelectionMode.MultiExtended;
+            listBoxFiles.AllowDrop = true;
+            listBoxFiles.KeyDown += listBoxFiles_KeyDown;
+            listBoxFiles.DragEnter += listBoxFiles_DragEnter;
+            listBoxFiles.DragDrop += listBoxFiles_DragDrop;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(text_removeFiles, null, (s, e) => RemoveSelected());
+            menu.Items.Add(text_moveFileUp, null, (s, e) => MoveSelected(-1));
+            menu.Items.Add(text_moveFileDown, null, (s, e) => MoveSelected(1));
+            listBoxFiles.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void listBoxFiles_KeyDown(object? sender, KeyEventArgs e) {
+            if(e.KeyData == Keys.Delete) {
+                RemoveSelected();
+                e.Handled = true;
+            }
+        }
+
+        void RemoveSelected() {
+            // From the bottom up, so that the indices still to be visited stay valid.
+            for(int i = listBoxFiles.Items.Count - 1;i>=0;i--) {
+                if(listBoxFiles.GetSelected(i)) {
+                    listBoxFiles.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        void MoveSelected(int offset) {
+            int index = listBoxFiles.SelectedIndex;
+            int target = index + offset;
+            // Only a single entry can be moved, and only within the list.
+            if(listBoxFiles.SelectedIndices.Count != 1 || target < 0 || target >= listBoxFiles.Items.Count) {
+                return;
+            }
+            object file = listBoxFiles.Items[index];
+            listBoxFiles.Items.RemoveAt(index);
+            listBoxFiles.Items.Insert(target, file);
+            listBoxFiles.SetSelected(target, true);
+        }
+
+        private void listBoxFiles_DragEnter(object? sender, DragEventArgs e) {
+            bool hasFiles = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = hasFiles ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBoxFiles_DragDrop(object? sender, DragEventArgs e) {
+            if(e.Data?.GetData(DataFormats.FileDrop) is string[] dropped) {
+                foreach(string path in dropped) {
+                    // File.Exists is false for folders, so they are skipped like known files.
+                    if(File.Exists(path) && !listBoxFiles.Items.Cast<string>().Contains(path, StringComparer.OrdinalIgnoreCase)) {
+                        listBoxFiles.Items.Add(path);
+                    }
+                }
             }
         }
 
@@ -75,7 +141,8 @@
                 return true;
             }
             for(int i = 0;i<listBoxFiles.Items.Count;i++) {
-                if(listBoxFiles.Items[i]!= outputAction.Config.Files[i]) {
+                // The cast makes this a comparison of the paths, not of the object references.
+                if((string?)listBoxFiles.Items[i] != outputAction.Config.Files[i]) {
                     return true;
                 }
 
